The obstacle check always looks the same fixed distance ahead of the pelvis, however fast the rider moves. At high speed an obstacle gets flagged too late for the IK animation to react. Add an option for the look-ahead to grow with pelvis speed, capped at a sensible maximum. It should be off by default so existing setups behave as they do now.

Today, once the pelvis speed goes above 1, Update runs a Physics.SphereCast from the pelvis along the normalized velocity. It always uses rayDistance as the reach and falls back to a CheckSphere for overlapping colliders. The reach ignores speed. At 2 m/s and at 15 m/s the sphere sweeps the same distance, so the "ObstacleAhead" flag goes up a much shorter time before impact at speed. That is the case where the animator most needs warning.

I want an inspector toggle, scaleRayWithSpeed, plus two tuning values: rayDistancePerSpeed (metres of reach per m/s) and maxRayDistance (a cap). Just raising rayDistance would also make the rider flinch at walking pace and at every slow-speed scrape, so scaling with speed is the better fit. The reach is computed once per frame, just before the cast, from pelvisRBody.velocity.magnitude. Only the distance passed to SphereCast changes. The CheckSphere fallback and the flag handling stay exactly as they are, because they deal with overlap and not with look-ahead.

Edge cases. The toggle defaults to false, so castDistance equals rayDistance and behaviour is unchanged. That matters because components are also added in code with AddComponent and get only the field defaults. I wrap the result in Mathf.Max with rayDistance, so the reach never drops below today's value. This also holds if someone sets maxRayDistance smaller than rayDistance, or gives rayDistancePerSpeed a negative value. No other code has to change, and the file header still describes the behaviour correctly, since the sphere test is still ahead of the pelvis.

Examples with rayDistance 1, rayDistancePerSpeed 0.25 and maxRayDistance 5. At a pelvis speed of 8, the present code casts 1 metre. With the option on it casts min(1 + 2, 5) = 3 metres. At a speed of 20 the uncapped value would be 6, so it is clamped to 5. With the option off, both speeds cast 1 metre as now. A test should pin down exactly these values: the unchanged default, linear growth, the cap, and the floor at rayDistance.

@@ -23,6 +23,12 @@
 
 	public float rayDistance = 1f;
 	public float rayRadius = 1f;
+
+	// When enabled, the sphere cast reaches further the faster the pelvis moves, so
+	// obstacles are flagged earlier at high speed. rayDistance stays the minimum reach.
+	public bool scaleRayWithSpeed = false;
+	public float rayDistancePerSpeed = 0.25f;
+	public float maxRayDistance = 5f;
 
 	// Use this for initialization
 	void Start () {
@@ -67,9 +73,16 @@
 			
 			RaycastHit hitInfo;
 			
+			float castDistance = rayDistance;
+			if(scaleRayWithSpeed){
+				// Extends the reach by rayDistancePerSpeed metres per m/s of pelvis speed, capped
+				// at maxRayDistance but never shorter than rayDistance.
+				castDistance = Mathf.Max(rayDistance, Mathf.Min(rayDistance + pelvisRBody.velocity.magnitude * rayDistancePerSpeed, maxRayDistance));
+			}
+			
 			// SphereCast misses colliders that already overlap the sphere at its start, so the
 			// CheckSphere branch covers obstacles already touching the pelvis.
-			if(Physics.SphereCast(pelvis.position, rayRadius, pelvisRBody.velocity.normalized, out hitInfo, rayDistance, hitLayerMask)){
+			if(Physics.SphereCast(pelvis.position, rayRadius, pelvisRBody.velocity.normalized, out hitInfo, castDistance, hitLayerMask)){
 			
 				Debug.DrawLine(pelvis.position, hitInfo.point);
 
